On the TAN name match page, a click can end without telling the user anything. If no report option is selected, Export returns the page without a word, and Preview opens the viewer with an empty text. Preview does the same when the report itself comes back empty. The user cannot tell a missing selection from a report without content or from a fault.

In each of these cases the page should show a short, specific message and open no viewer. The raised script timeout should also be put back when building the report fails. Previews with content and normal exports should work as they do now.

One handler, btnpreview_Click, serves both buttons. It compares sender with btnexcelexport, and for an export it sets bprintpreviewwithwordORexcel to true. It then raises the script timeout, calls Print_NameMatchUnMReportTAN with 0 or 1 as the second argument depending on RdoLst1, and puts the timeout back. Finally it passes qstr to displayReport, unless the click was an export. Nothing between the report call and the display looks at what came back, and that is where the silent outcomes start.

The first gap is a missing selection. The report call sits in an if for item 0 and an else if for item 1, and there is no branch for neither. In that case no call is made and qstr stays empty, as the comment above the calls says. The handler carries on as if a report had been built. What the user sees then depends only on which button was clicked, and neither result mentions the selection.

The second gap is an empty report. When an item is selected but the call returns an empty string, the final condition still sends a preview to displayReport. The present comment states this openly: a preview shows qstr even when it is empty. For the user, an empty viewer could mean no matching names, a wrong choice or a failure, and the page gives no hint which of these it is.

The final condition also tests bPrintExcel, a local that is set to true at the top of the handler and, by the comment at the end, is always true there. It adds nothing to the decision and makes the line harder to read. Since I am rewriting that decision anyway, I drop the variable. The real question at the end has three answers: an export is finished, a preview is empty, or a preview has something to show.

I check for a missing selection early, right after the export flag is set and before the name choice is read. That way the same test covers both buttons, and the timeout is never raised for a click that cannot build anything. I put the test in a small method, HasReportOption, which is true when item 0 or item 1 of RdoLst1 is selected. If it is false, the handler shows a message and returns.

An alternative would be to select item 0 by default when nothing is chosen, much as the name choice stays 1 when rdoMatchunm has no selection. I decide against it. The RdoLst1 selection decides whether the report call gets 0 or 1, and guessing would hand the user a report they did not ask for. I leave the fallback for rdoMatchunm alone, because it already gives a defined result and changing it would alter reports that work today.

Another option would be to test only for an empty qstr at the end and use one message for everything. That would be shorter, but it would mix up two situations that need different responses. A user who forgot to select an option has to select one, while a user whose report is empty has to change the selection or accept the result. It would also leave an export without a selection silent unless exports were tested too, and I do not want to judge an export by its return value.

The export path therefore stays cautious. Today the text returned for an export is never shown, and I have no basis for treating an empty one as a failure: the report method receives this.Page and probably delivers the file itself. After the call, an export simply returns. The only new thing an export shows is the message when no item in RdoLst1 is selected, where today no report call happens at all.

For the message I need something that works whether or not the page has a ScriptManager. ShowMessage checks ScriptManager.GetCurrent and registers an alert either through ScriptManager or through ClientScript. It uses its own key, ReportMessage, so it does not compete with a script registered under another key. The text is placed inside a single-quoted script literal. The two messages are constants without quotes or backslashes, and the comment on the method states that requirement for anyone who adds another one.

Take a preview with nothing selected in RdoLst1. Under the present lines the flag is false, neither call runs, qstr is empty, and displayReport receives an empty string. Under the new lines HasReportOption returns false, the browser shows "Please select a report option before you preview or export.", and the handler ends. With the export button and the same selection, the present code makes no report call and displays nothing, while the new code shows the same message as for the preview.

Now take a preview with item 1 selected where the report call returns an empty string. Today displayReport is called with that empty string. With the new lines string.IsNullOrEmpty is true, so the user sees "The report has no content for the selected options." and displayReport is not called. If the call returns any text at all, displayReport receives exactly that text, as before. A null result is treated like an empty one, which is sensible because it gives the viewer nothing to show either.

I keep the two report calls separate, with the literals 0 and 1, although one call with a variable would look tidier. The type of that second parameter belongs to the report class, and a literal converts to a narrower integer type where an int variable would not. The saving is too small to depend on that. Because HasReportOption has already run, the second branch can be a plain else, and each item still leads to the same arguments.

The timeout belongs in the same rewrite. At present the restoring assignment stands after the calls, so an exception from the report skips it. I wrap the calls in try and finally, which puts backupScriptTimeOut back on every way out of the call. I add no catch, so an exception still reaches the caller as it does now. This matters for exports too, because a method that sends a file may well end the response by aborting the thread.

Tests should cover both buttons with no RdoLst1 selection, expecting the option message and no report call. They should cover a preview with an empty result and one with text, where only the second reaches displayReport, and an export with an empty result, which must show no message. A report call that throws should leave the timeout at its saved value. It still has to be checked whether the report method registers a notice of its own on the page when it finds nothing, since the user would then see two messages.

@@ -3,7 +3,8 @@
  * exports it. Page_Load reads swstr, id and prn from the query string and wires the client
  * scripts. btnpreview_Click turns the selected options into arguments for
  * Print_NameMatchUnMReportTAN and lifts the script timeout while that call runs. It passes the
- * resulting RTF text to displayReport only for a preview.
+ * resulting RTF text to displayReport only for a preview that has content. When no report option
+ * is selected, or when a preview comes back empty, the page shows a message instead.
  */
 using System;
 using System.Web;
@@ -23,6 +24,10 @@
     bool bdoss;
     string RID;
 
+    // Shown on the page when a click on btnpreview or btnexcelexport has no report to give.
+    const string MSG_NO_OPTION = "Please select a report option before you preview or export.";
+    const string MSG_EMPTY_REPORT = "The report has no content for the selected options.";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // swstr, id and prn are required, because a missing key throws on ToString, so the page
@@ -49,6 +54,8 @@
     /// <summary>
     /// Uses the same RTF hand-off as frmReturnFiled: the hidden field and objCOUtil script when
     /// hdnCheckAX is "true", and otherwise Session values and a new RTF.aspx window.
+    /// btnpreview_Click calls it only with a text that has content, and uses ShowMessage for an
+    /// empty one.
     /// </summary>
     public void displayReport(Page Pg, string retVal)
     {
@@ -96,9 +103,34 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether RdoLst1 has a selection that leads to a report call, which is item 0 or item 1.
+    /// </summary>
+    private bool HasReportOption()
+    {
+        return RdoLst1.Items[0].Selected || RdoLst1.Items[1].Selected;
+    }
+
+    /// <summary>
+    /// Shows a message box in the browser after the postback, through the ScriptManager when the
+    /// page has one. The text goes into a script literal in single quotes, so it must hold no
+    /// quote, backslash or line break.
+    /// </summary>
+    private void ShowMessage(Page Pg, string message)
+    {
+        string sc = "alert('" + message + "');";
+        if (ScriptManager.GetCurrent(Pg) == null)
+        {
+            Pg.ClientScript.RegisterStartupScript(this.GetType(), "ReportMessage", sc, true);
+        }
+        else
+        {
+            ScriptManager.RegisterStartupScript(Pg, this.GetType(), "ReportMessage", sc, true);
+        }
+    }
+
     protected void btnpreview_Click(object sender, EventArgs e)
     {
-        bool bPrintExcel = true;
         short bnamechoice = 1;
         bool bprintpreviewwithwordORexcel = false;
         // The handler serves both buttons. A click from btnexcelexport sets the flag passed to the
@@ -107,6 +139,13 @@
         {
             bprintpreviewwithwordORexcel = true;
         }
+        // Without a report option there is nothing to build, for a preview or for an export, so the
+        // click ends here with a message.
+        if (!HasReportOption())
+        {
+            ShowMessage(this.Page, MSG_NO_OPTION);
+            return;
+        }
         // The name choice, 1 to 4, follows the selected item of rdoMatchunm, and it stays 1 when
         // nothing is selected.
         if (rdoMatchunm.Items[0].Selected)
@@ -132,16 +171,38 @@
         // restored to the saved value.
         int backupScriptTimeOut = Server.ScriptTimeout;//For page time out issue  
         Server.ScriptTimeout = Int32.MaxValue;
-        // RdoLst1 item 0 passes 0 and item 1 passes 1 as the second argument. When neither is
-        // selected, no report is built and qstr stays empty.
-        if (RdoLst1.Items[0].Selected)
-            qstr = CompanyInfo.Print_NameMatchUnMReportTAN(Server.MapPath(".\\Reports") + "\\clt.rtf", 0, "", false, bnamechoice, bprintpreviewwithwordORexcel, this.Page, swstr);
-        else if (RdoLst1.Items[1].Selected)
-            qstr = CompanyInfo.Print_NameMatchUnMReportTAN(Server.MapPath(".\\Reports") + "\\clt.rtf", 1, "", false, bnamechoice, bprintpreviewwithwordORexcel, this.Page,swstr);
-        Server.ScriptTimeout = backupScriptTimeOut;
-        // bPrintExcel is always true here, so display depends only on the export flag: a preview
-        // shows qstr even when it is empty.
-        if (bprintpreviewwithwordORexcel == false && bPrintExcel == true)
+        try
+        {
+            // RdoLst1 item 0 passes 0 and item 1 passes 1 as the second argument. HasReportOption
+            // has already made sure that one of them is selected.
+            if (RdoLst1.Items[0].Selected)
+            {
+                qstr = CompanyInfo.Print_NameMatchUnMReportTAN(Server.MapPath(".\\Reports") + "\\clt.rtf", 0, "", false, bnamechoice, bprintpreviewwithwordORexcel, this.Page, swstr);
+            }
+            else
+            {
+                qstr = CompanyInfo.Print_NameMatchUnMReportTAN(Server.MapPath(".\\Reports") + "\\clt.rtf", 1, "", false, bnamechoice, bprintpreviewwithwordORexcel, this.Page, swstr);
+            }
+        }
+        finally
+        {
+            // The saved value comes back even when the report call throws.
+            Server.ScriptTimeout = backupScriptTimeOut;
+        }
+
+        // An export shows nothing on the page, and its return value is not used.
+        if (bprintpreviewwithwordORexcel)
+        {
+            return;
+        }
+        // A preview without any text gets a message, because there is nothing to open.
+        if (string.IsNullOrEmpty(qstr))
+        {
+            ShowMessage(this.Page, MSG_EMPTY_REPORT);
+        }
+        else
+        {
             displayReport(this.Page, qstr);
+        }
     }
 }
